When a database is created but granting the configured account access to it fails, the manager tries to delete the new database and its storage key file, and silently discards any error from that cleanup. The caller only receives the "failed to add the user" error. It cannot tell whether the half-built database is gone, whether the delete failed, or whether a storage key file is still in the execution folder. The installer should be able to find this out after either prepare method returns or throws, so it can tell the user exactly what is left to remove by hand. Thrown errors and return values must stay as they are.

Today both `PrepareDB` and `PrepareDBWithSpecialCred` end the same way on the create flow. They call `AddUser`. If that raises a `DatabaseToolException`, they call `DeleteDB`, catch any `DatabaseToolException` from it in an empty catch block, and then throw `DBOperationFailedException` with the `Failed_to_add_the_RCS_user_to_the_database` resource text. The two methods differ only in that the special-credential version passes `InstallerSQLUserName` and `InstallerSQLPassword` to `AddUser` and to the delete.

Swallowing the delete error is deliberate. The comment says it is there so the caller sees the `AddUser` failure. That part is right, and I want to keep it. The weakness is that the information is not just demoted but lost. Nothing on the instance records that a rollback ran, whether it worked, or what went wrong. The database created a moment earlier may still exist on the server. The key file named after it, `StorageKey_<DBName>.key` in the original execution folder, may still sit on disk and hold the key material for a database nobody will use.

The callers already keep the manager around after the call. The progress states construct it, call one of the prepare methods, and then read `initHelper.StorageKeyPath` to load the key. So reading a few more properties from the same instance fits how it is used now. It is the least intrusive way to expose the cleanup result.

I expose three read-only results. `LastRollbackOutcome` is a small nested enum with the values `NotAttempted`, `Deleted` and `DeleteFailed`. `LastRollbackError` holds the `DatabaseToolException` the delete raised, or null. `LeftoverStorageKeyFile` holds the key path when the file still exists after a cleanup attempt, or null. All three have private setters, so only the manager writes them.

I considered attaching the cleanup error to the thrown `DBOperationFailedException`, for example as part of the message or through a different inner exception. I reject that because it changes what callers get today. The inner exception must stay the `AddUser` error and the message must stay the same resource string. Properties leave the exception exactly as it is.

I also considered a constructor option to skip the delete entirely. That is a different feature, and it would change the cleanup behaviour rather than report on it.

The two catch blocks duplicate the delete-and-swallow logic. Recording the outcome in both places would double that duplication, so I move the cleanup into one private method, `RollBackCreatedDatabase`. It takes a flag for whether to use the installer login and calls the matching `DeleteDB` overload with exactly the arguments each caller uses today. On success it sets `Deleted`. On a `DatabaseToolException` it sets `DeleteFailed` and stores the exception. It still catches only `DatabaseToolException`, as the old blocks did, so any other exception type escapes exactly as before. The surrounding `throw new DBOperationFailedException(...)` lines stay where they are, so the order is unchanged: try the delete, then throw the add-user failure.

The key-file check runs after the delete attempt whatever the outcome. The comment in `PrepareDB` says the delete "Removes the new database and its key file". But a delete that fails part way, or one that drops the database and then cannot remove the file, can leave the file behind even when the outcome reads `Deleted`. `File.Exists` is the honest test. It never throws: it returns false for invalid paths or access problems. `System.IO` is already imported for `Path.Combine`.

The results must describe the last call only, or a second call on the same instance could report a stale rollback. A small `ResetRollbackState` helper sets `NotAttempted` and nulls both other properties. I call it at the top of `PrepareDB`, right after `_keyPassword` is reset, and at the top of `PrepareDBWithSpecialCred`, after `dbPassword` is declared and before anything can throw.

Several paths never reach the rollback, and they should all read `NotAttempted`. These are the upgrade flow, the early return in `PrepareDB` when the supplied SQL login is accepted, the `NoSufficientCredentialsException` path, and a create or upgrade that itself throws `DatabaseToolException`. Because the reset happens first, they do.

Take a database named "RCSDB" on the Windows-authentication create path, where `CheckUserCredentials` returns 251, `CreateDB` succeeds, `AddUser` throws, and `DeleteDB` also throws. Under the present lines the caller catches a `DBOperationFailedException` with the add-user message and has nothing else. Under the new lines the caller catches the same exception with the same message and the same inner exception. Afterwards `LastRollbackOutcome` is `DeleteFailed` and `LastRollbackError` is the delete's exception. If the file is still on disk, `LeftoverStorageKeyFile` is the original execution folder combined with "StorageKey_RCSDB.key".

In the same scenario with the special-credential method and a delete that succeeds and removes the file, the result is `Deleted`, a null error and a null leftover path. The delete still runs under the installer login, as today. The helper reads `InstallerSQLPassword` inside the catch, before the method returns. The permissions state clears that password only after `PrepareDBWithSpecialCred` returns, so the ordering is unaffected.

Nothing callers rely on changes shape. The constructor signature, `StorageKeyPath`, the static installer credentials, `GetSQLServers`, the returned key password and every thrown exception stay as they are. The new members only add to the class. Since the class is internal, exposing `DatabaseToolException` as a property type is fine. I update the header comment and both cleanup comments, which would otherwise still claim errors are simply swallowed.

A test with a fake `IDBToolAccessor` should pin down four things. First, a throwing `AddUser` followed by a throwing `DeleteDB` yields `DeleteFailed` with that exact exception stored, while the thrown exception keeps the `AddUser` error as its inner exception. Second, a throwing `AddUser` with a succeeding `DeleteDB` yields `Deleted` and a null error. Third, a key file created on disk before the call is reported in `LeftoverStorageKeyFile`. Fourth, a later successful call on the same instance resets everything to `NotAttempted`. One more case should check that the special-credential method calls the installer-login overload of `DeleteDB` and `PrepareDB` calls the plain one.

@@ -6,7 +6,9 @@
  * username. PrepareDBWithSpecialCred does the same work with the static installer login instead.
  * Both methods return the key password the accessor produces. They wrap accessor failures in
  * DBOperationFailedException, and if adding the user fails they try to delete the database they
- * just created.
+ * just created. The outcome of that cleanup, the error it raised and any key file it left behind
+ * are kept in LastRollbackOutcome, LastRollbackError and LeftoverStorageKeyFile until the next
+ * call, so the caller can tell the user what still has to be removed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
         public static System.Security.SecureString InstallerSQLPassword { get; set; }
 
         /// <summary>
+        /// Describes what happened to a freshly created database whose user could not be added.
+        /// </summary>
+        public enum RollbackOutcome
+        {
+            /// <summary>No cleanup was needed during the last call.</summary>
+            NotAttempted,
+            /// <summary>The cleanup delete completed without an error.</summary>
+            Deleted,
+            /// <summary>The cleanup delete failed; see LastRollbackError.</summary>
+            DeleteFailed
+        }
+
+        /// <summary>
+        /// Reset to NotAttempted at the start of PrepareDB and PrepareDBWithSpecialCred, and set
+        /// only when adding the user fails after a create.
+        /// </summary>
+        public RollbackOutcome LastRollbackOutcome { get; private set; }
+
+        /// <summary>
+        /// The error raised by the cleanup delete when LastRollbackOutcome is DeleteFailed; null
+        /// otherwise.
+        /// </summary>
+        public DatabaseToolException LastRollbackError { get; private set; }
+
+        /// <summary>
+        /// The storage key path when the key file still exists after a cleanup attempt; null when
+        /// no cleanup ran or the file is gone.
+        /// </summary>
+        public System.String LeftoverStorageKeyFile { get; private set; }
+
+        /// <summary>
         /// True for every flow except Upgrade, including None, Modify and Remove, so all of those
         /// take the create path.
         /// </summary>
@@ -89,6 +122,7 @@
         public SecureString PrepareDB()
         {
             this._keyPassword = null;
+            this.ResetRollbackState();
             System.Boolean useWindowsDomainCred = true; //We need at least one attempt
             if (!this._RCSWinAuth)
             {
@@ -174,15 +208,9 @@
                 }
                 catch (Model.DAL.DatabaseToolException ex)
                 {
-                    // Removes the new database and its key file; errors here are swallowed so that
-                    // the caller sees the AddUser failure instead.
-                    try
-                    {
-                        this._accessor.DeleteDB(this._SQLServer, this._DBName, this.StorageKeyPath);
-                    }
-                    catch (DatabaseToolException)
-                    {
-                    }
+                    // Removes the new database and its key file; errors here are recorded rather
+                    // than thrown so that the caller sees the AddUser failure instead.
+                    this.RollBackCreatedDatabase(false);
 
                     throw new DBOperationFailedException(Properties.Resources.Failed_to_add_the_RCS_user_to_the_database, ex);
                 }
@@ -199,6 +227,7 @@
         public SecureString PrepareDBWithSpecialCred()
         {
             System.Security.SecureString dbPassword = null;
+            this.ResetRollbackState();
             this.StorageKeyPath = Path.Combine(Model.DAL.InstallationCommons.OriginalExecutionPath, "StorageKey_" + this._DBName + ".key");
 
             try
@@ -233,21 +262,58 @@
                 }
                 catch (Model.DAL.DatabaseToolException ex)
                 {
-                    try
-                    {
-                        // The cleanup delete also uses the installer login, and its errors are
-                        // swallowed like those in PrepareDB.
-                        this._accessor.DeleteDB(this._SQLServer, this._DBName, this.StorageKeyPath, InstallerSQLUserName, InstallerSQLPassword.ConvertToUnsecureString());
-                    }
-                    catch (DatabaseToolException)
-                    {
-                    }
+                    // The cleanup delete also uses the installer login, and its errors are
+                    // recorded like those in PrepareDB.
+                    this.RollBackCreatedDatabase(true);
 
                     throw new DBOperationFailedException(Properties.Resources.Failed_to_add_the_RCS_user_to_the_database, ex);
                 }
             }
 
             return dbPassword;
+        }
+
+        /// <summary>
+        /// Clears what the previous call recorded about a cleanup.
+        /// </summary>
+        private void ResetRollbackState()
+        {
+            this.LastRollbackOutcome = RollbackOutcome.NotAttempted;
+            this.LastRollbackError = null;
+            this.LeftoverStorageKeyFile = null;
+        }
+
+        /// <summary>
+        /// Deletes the database just created, with the installer login when useInstallerLogin is
+        /// true and without a username otherwise, and records the outcome instead of throwing.
+        /// </summary>
+        private void RollBackCreatedDatabase(System.Boolean useInstallerLogin)
+        {
+            try
+            {
+                if (useInstallerLogin)
+                {
+                    this._accessor.DeleteDB(this._SQLServer, this._DBName, this.StorageKeyPath, InstallerSQLUserName, InstallerSQLPassword.ConvertToUnsecureString());
+                }
+                else
+                {
+                    this._accessor.DeleteDB(this._SQLServer, this._DBName, this.StorageKeyPath);
+                }
+
+                this.LastRollbackOutcome = RollbackOutcome.Deleted;
+            }
+            catch (DatabaseToolException ex)
+            {
+                this.LastRollbackOutcome = RollbackOutcome.DeleteFailed;
+                this.LastRollbackError = ex;
+            }
+
+            // The delete is expected to remove the key file with the database, but a failed or
+            // partial delete can leave it in the execution folder.
+            if (File.Exists(this.StorageKeyPath))
+            {
+                this.LeftoverStorageKeyFile = this.StorageKeyPath;
+            }
         }
 
         /// <summary>
